Cancelling a data update is unreliable. A cancel that arrives after the project copies are made but before the background work starts leaves the command unended. A cancel during a background run ends the command on a worker thread, which touches the palette and the command line from there. A result that is ready when the cancel arrives is still brought into the application, and for a sync it is still shared. A foreground update ignores cancellation altogether. Every stage should stop on a cancel and end the command exactly once, on the application's thread, as cancelled.

The command has four stages in which a cancel can land. The first is the foreground update, run between BeginSyncMode and ExecuteSyncMode. The second is the gap between BeginAsyncMode, which copies the project and sets IsInProgress, and ExecuteAsyncMode. The third is the background task while it runs. The fourth comes after the task has finished and before EndAsyncMode brings the result in. CancelCmd handles only some of these. It sets the status to Cancel and cancels the token. If IsInProgress is false it calls EndCmd at once; otherwise it runs `_task?.ContinueWith(task => EndCmd(), TaskContinuationOptions.ExecuteSynchronously)`.

That continuation is where most of the trouble starts. In the foreground stage and in the gap, `_task` is null, so the null-conditional call does nothing and no one is told to end the command. ExecuteAsyncMode then starts `Task.Run(..., token)` with a token that is already cancelled. The task is cancelled immediately, and again nothing ends the command. The queue manager probably ends it on some paths, since it calls EndCmd itself, but the command should not depend on that.

In the third stage the continuation is attached to a running task with ExecuteSynchronously. It therefore runs on the thread that completes the task, which is a thread-pool thread. EndCmd then calls ClientApp.EndRefreshUI or EndSyncUI, writes to the active document's Editor and invokes the end callback, all off the application's thread. It can also race the manager's own EndCmd, because `_ended` is a plain field that both threads test and set.

In the fourth stage the task is already complete, so the continuation runs inline and the command ends as cancelled. EndAsyncMode, however, does not look at the token. It calls ApplyToActiveApplication, which updates the documents and, for a SyncUpdateCommand, runs SaveProject and ReloadProject. The user asked to stop and the sync happens anyway. The command line still reports Cancel, because Finish keeps a Cancel status.

The foreground stage never stops at all: ExecuteSyncMode passes `CancellationToken.None` to MapProjectDatabase, so the mapper's OnCheckCancel hook can never fire.

My plan is to make one rule hold in every stage. If the command is not running, a cancel ends it at once, as today. If it is running, the cancel marks it with a new `_endOnStop` flag, and whichever piece of code sees the running stage stop ends the command. For a background task that piece is a continuation scheduled onto a TaskScheduler captured when the command is built. If a SynchronizationContext is present, that is `TaskScheduler.FromCurrentSynchronizationContext()`, and otherwise TaskScheduler.Default. Commands are probably created on the application's thread, including clones made from the foreground command, so EndCmd runs there again. The `_ended` guard is then only tested and set on one thread. The continuation runs with `TaskContinuationOptions.None` and `CancellationToken.None`, so it fires whether the task ran to completion, faulted or was cancelled.

I considered keeping ExecuteSynchronously and marshalling only the UI calls inside EndCmd. That would leave the end callback on the worker thread, and it would split one decision across two places. Posting the whole EndCmd is simpler, and it matches what the manager already expects: one EndCmd call on its own thread.

The gap stage needs ExecuteAsyncMode to pick the flag up. It still creates the task exactly as today, so the manager still awaits the same cancelled Task. It then attaches the end continuation if `_endOnStop` is set. Because it no longer returns straight from the assignment, the method assigns `_task` and returns it afterwards. A second CancelCmd while the first is pending returns early on `_endOnStop`, so no duplicate continuation is attached.

EndAsyncMode gets a guard at the top. If the token is cancelled, it drops `_backgroundData` and returns without applying. It does not call Finish, because that would set IsFailed to true. The manager checks IsFailed, and a cancel should not look like a failure. The status is already Cancel, and the posted EndCmd reports it.

For the foreground I pass `_cancel.Token` to MapProjectDatabase, so the OnCheckCancel handler throws OperationCanceledException at the mapper's next check. The mapper probably lets that exception through unchanged. I must keep it out of the generic catch, which would turn a cancel into DataUpdateFailException with UpdateRuntimeMtStore. So I add a `catch (OperationCanceledException) when (_cancel.IsCancellationRequested)` that does nothing. The file already uses C# 6 features such as `?.` and auto-property initialisers, so an exception filter fits. A cancel that arrives after mapping but before applying is also honoured, because the apply step runs only when the token is still clear. A `finally` calls EndCmd when `_endOnStop` is set. That covers the case where CancelCmd runs while ExecuteSyncMode is on the stack, probably from code the mapper calls back into. An unrelated exception still propagates as before, and the command is still ended as cancelled.

RunConsole has a smaller hole on the same path. Between `WaitForExit(100)` returning false and `process.Kill()` running, the console may exit by itself. Kill then throws InvalidOperationException, and the task faults instead of being cancelled. I catch that one exception around Kill and still call `token.ThrowIfCancellationRequested()`, so the task ends as cancelled either way.

Take a LOCALREFRESH command cancelled right after BeginAsyncMode returned true. Today IsInProgress is true and `_task` is null, so CancelCmd only sets the status and the token. ExecuteAsyncMode returns an already-cancelled task, and nothing in the command calls EndCmd. With the new lines, CancelCmd sets `_endOnStop`. ExecuteAsyncMode attaches the continuation to the cancelled task, and EndCmd runs on the captured scheduler. The palette animation stops, the command line shows "LOCALREFRESH: Cancel", and the callback receives Cancel.

Now take a SHARESYNC command whose task has finished with a mapper in `_backgroundData` and is cancelled before EndAsyncMode. Today the continuation runs inline and the callback gets Cancel. EndAsyncMode then still updates the documents, saves and reloads the project. With the new lines EndAsyncMode returns at once, nothing is shared, IsFailed stays false and the status is Cancel.

Nothing a caller passes changes. The public names and signatures stay the same, CanExecute behaves as before, and the failure exceptions are unchanged for real failures. TransferBackgroundData2Foreground is left alone, because its comment says it saves the project's share even when the result is not taken. Dispose still cleans the temp files. Because EndCmd still runs only after the task has stopped, a manager that disposes from the end callback still does not delete copies that a running task is still using.

Tests should pin down four things. A cancel in the gap ends the command exactly once with Cancel. A cancel during a running background task invokes the callback on the thread that created the command, never on a pool thread. A cancel after completion leaves SaveProject and ReloadProject uncalled and IsFailed false. A foreground mapping that sees the cancel throws no DataUpdateFailException and reports Cancel.

@@ -29,10 +29,17 @@
         private string _tempScriptPath = string.Empty;
         private DsToMtCoreDataMapper _backgroundData;
         private Task _task;
+        // Where a command cancelled while running is ended: the thread that created it, normally the application's.
+        private readonly TaskScheduler _endScheduler;
+        // Set when the command is cancelled while running; whoever sees the running stage stop ends the command.
+        private bool _endOnStop;
 
         protected EMXDataUpdateCommand(EMXDataUpdateCommandType commandType, EMXCommandRunningMode mode)
         {
             _mode = mode;
+            _endScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
             CommandType = commandType;
             IsAsyncMode = mode == EMXCommandRunningMode.ForceAsynchronous
                 || (mode == EMXCommandRunningMode.BySetting && EMXDataCmdManager.IsAsyc());
@@ -58,7 +65,12 @@
             return !_ended && !_cancel.IsCancellationRequested;
         }
 
-        /// <summary>Cancels the command: a running background task stops at its next check, and the command ends as cancelled when it has stopped.</summary>
+        /// <summary>
+        /// Cancels the command. A command that is not running ends as cancelled at once. A running command
+        /// stops at its next check: a background task is awaited and the command then ends as cancelled on
+        /// the thread that created it; a foreground update ends the command itself when it returns. A result
+        /// that is ready but not yet brought in is dropped.
+        /// </summary>
         public void CancelCmd()
         {
             if (_ended)
@@ -66,9 +78,21 @@
             _status = EMXCommandReturnStatus.Cancel;
             _cancel.Cancel();
             if (!IsInProgress)
+            {
                 EndCmd();
-            else
-                _task?.ContinueWith(task => EndCmd(), TaskContinuationOptions.ExecuteSynchronously);
+                return;
+            }
+            if (_endOnStop)
+                return;
+            _endOnStop = true;
+            if (_task != null)
+                EndWhenStopped(_task);
+        }
+
+        /// <summary>Ends the command on the creating thread as soon as the given task has stopped, whatever its outcome.</summary>
+        private void EndWhenStopped(Task task)
+        {
+            task.ContinueWith(stopped => EndCmd(), CancellationToken.None, TaskContinuationOptions.None, _endScheduler);
         }
 
         /// <summary>Ends the command once: stops the palette's animation, reports the outcome and calls the end callback.</summary>
@@ -116,18 +140,28 @@
             IsInProgress = true;
         }
 
-        /// <summary>Maps the project database into the active application.</summary>
+        /// <summary>Maps the project database into the active application; a cancel stops the mapping and ends the command.</summary>
         public void ExecuteSyncMode()
         {
             try
             {
-                var mapper = MapProjectDatabase(ClientGlobalData.GetInstance().GetClientFullDbPath(), CancellationToken.None);
-                Finish(mapper != null && ApplyToActiveApplication(mapper));
+                var mapper = MapProjectDatabase(ClientGlobalData.GetInstance().GetClientFullDbPath(), _cancel.Token);
+                if (!_cancel.IsCancellationRequested)
+                    Finish(mapper != null && ApplyToActiveApplication(mapper));
+            }
+            catch (OperationCanceledException) when (_cancel.IsCancellationRequested)
+            {
+                // Cancelled while mapping: nothing was brought into the application.
             }
             catch (Exception e)
             {
                 Finish(false);
                 throw new EMXDataCmdManager.DataUpdateFailException(EMXDataUpdateFailExceptionType.UpdateRuntimeMtStore, e);
+            }
+            finally
+            {
+                if (_endOnStop)
+                    EndCmd();
             }
         }
 
@@ -162,7 +196,7 @@
             string dbPath = _tempDbPath;
             string scriptPath = _tempScriptPath;
             bool showConsole = EMXDataCmdManager.ShowConsoleWindow();
-            return _task = Task.Run(() =>
+            _task = Task.Run(() =>
             {
                 if (fromToRequired)
                     RunConsole(dbPath, scriptPath, showConsole, token);
@@ -171,11 +205,21 @@
                 if (_backgroundData == null)
                     Finish(false);
             }, token);
-        }
-
-        /// <summary>Brings the background result into the active application.</summary>
+            // Cancelled after the copies were made but before the task started: the task is already cancelled.
+            if (_endOnStop)
+                EndWhenStopped(_task);
+            return _task;
+        }
+
+        /// <summary>Brings the background result into the active application, unless the command was cancelled meanwhile.</summary>
         public void EndAsyncMode()
         {
+            if (_cancel.IsCancellationRequested)
+            {
+                // The result is dropped; the cancel ends the command once the task has stopped.
+                _backgroundData = null;
+                return;
+            }
             try
             {
                 Finish(_backgroundData != null && ApplyToActiveApplication(_backgroundData));
@@ -209,7 +253,14 @@
                 {
                     if (token.IsCancellationRequested)
                     {
-                        process.Kill();
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The console exited on its own in the meantime.
+                        }
                         token.ThrowIfCancellationRequested();
                     }
                 }
